Several mistakes in a client's vehicle list either slip through silently or fail with messages that give no clue what went wrong. A lookup for a vehicle missing from storage fails only with "Sequence contains no elements". Removing a vehicle that isn't in the client's list still marks it for deletion. A vehicle with no plate can break the plate comparisons. Adding a plate the client already has duplicates it without warning. Each of these should fail at once with a clear exception that names the plate involved and leaves both lists unchanged, so the presenter can report it.

ObtenerListaVehiculos maps each view model through _gestionVehiculoService.BuscarVehiculoPorId and calls First() on the result. If a vehicle was deleted elsewhere, or an Id never reached storage, LINQ's First throws an InvalidOperationException with the generic text "Sequence contains no elements". Nothing in that message says which vehicle failed. The presenter passes VehiculosDelClienteEliminados through this method and deletes whatever comes back, so the failure appears in the middle of saving a client, with no plate or Id to follow up.

EliminarVehiculo first records the vehicle in _vehiculosDelClienteEliminados and only then calls VehiculosDelCliente.Remove. It ignores the bool that Remove returns. A vehicle that was never in the client's list is still recorded as removed, and the presenter later feeds that list into EliminarVehiculos. That is a silent error with a destructive result, because something the client never had gets deleted from storage. The membership check has to happen before the vehicle is recorded.

Both plate comparisons call Matricula.Equals on the stored entry, that is, on the vehicle already in the removed list. If a vehicle with a null plate ever gets into that list, the next EliminarVehiculo or AñadirVehiculo throws a NullReferenceException from inside a Where lambda. Nobody could tell from that what the real problem is. The two lists are kept consistent by plate, so a vehicle without a plate cannot take part in that bookkeeping at all. Rejecting it at the door, in both EliminarVehiculo and AñadirVehiculo, is clearer than making every comparison tolerate null. Treating null as equal to null would quietly pair unrelated vehicles. I reject it in both places so that a plate-less vehicle can never be added and then fail to be removed.

AñadirVehiculo adds a copy to _vehiculosDelCliente without looking at what is already there. Adding 1234ABC twice leaves two rows for the same plate. Removing one of them later records the plate once, because a plate already recorded is not added again, while the other row stays in the list. Refusing a duplicate plate keeps the list meaningful. For that scan I use the static String.Equals, because vehicles loaded through the factory might carry a null plate, and the scan must not crash on them.

For the missing lookup I move the work into a small private method, ObtenerVehiculo, which uses FirstOrDefault. On null it throws an InvalidOperationException whose message contains the plate and the Id. I keep InvalidOperationException, the same type First throws today, so anything that already catches it still works; only the text improves. I rely on Vehiculo being a reference type, which is almost certainly true of this entity. The ToList() call remains, so the exception is still raised when ObtenerListaVehiculos is called, not later.

For the two input mistakes I use ArgumentException with "vehiculoViewModel" as the parameter name, since the argument is the problem. The plate check lives in one static helper, ComprobarMatricula, which takes the verb ("eliminar" or "añadir") so each message reads naturally. I use String.IsNullOrEmpty rather than anything newer, so nothing depends on the framework version. For the duplicate plate I use InvalidOperationException, because the argument is fine on its own and it is the client's current state that conflicts. The messages are in Spanish like the rest of the domain vocabulary, because they will probably reach the user through the presenter.

A few examples. Say storage has no vehicle with the Id of a removed entry whose plate is 1234ABC. Today ObtenerListaVehiculos throws "Sequence contains no elements". With the change it throws "No se ha encontrado el vehículo con matrícula '1234ABC' (Id …)" with the real Guid filled in. Say EliminarVehiculo receives a vehicle with plate 5678DEF that is not in VehiculosDelCliente. Today 5678DEF lands in VehiculosDelClienteEliminados and Remove quietly returns false. Now an ArgumentException saying the vehicle does not belong to the client's list is thrown, and neither list changes.

The round trip described next to QuitarVehiculoDeListaVehiculosDelClienteEliminados must keep working. After removing 1234ABC it is no longer in _vehiculosDelCliente, so adding it back passes the duplicate check and still clears it from the removed list. Every check runs before any list is touched, so a rejected call leaves both lists exactly as they were. The doc comments on ObtenerListaVehiculos, EliminarVehiculo and AñadirVehiculo need updating, because they currently describe First's exception and say nothing about rejection.

The presenter calls AñadirVehiculo and EliminarVehiculo directly. It should probably catch these exceptions and show the message instead of letting them escape. That still needs to be checked there, but it does not affect this class. No public signature changes, and valid calls behave exactly as before.

Tests should cover these cases. A lookup that returns an empty sequence raises InvalidOperationException with the plate in the message. Removing a vehicle that is not in the list throws and leaves VehiculosDelClienteEliminados empty. Removing or adding a vehicle with a null or empty plate throws ArgumentException. Adding a plate already in the list throws and keeps the count the same. Removing and re-adding the same plate still ends with an empty removed list.

@@ -77,17 +77,26 @@
         }
 
         /// <summary>
-        /// Looks each view model up by Id and takes the first match; LINQ's First throws
-        /// InvalidOperationException when a lookup returns no vehicle, so every Id must exist in
-        /// storage.
+        /// Looks each view model up by Id and takes the first match. A lookup that returns no
+        /// vehicle raises an InvalidOperationException naming the vehicle's plate and Id, so every
+        /// Id must exist in storage.
         /// </summary>
         public List<Vehiculo> ObtenerListaVehiculos(IEnumerable<VehiculoViewModel> listaVehiculosViewModel)
         {
-            return
-                listaVehiculosViewModel.
-                    Select(
-                        vehiculoViewModel =>
-                        _gestionVehiculoService.BuscarVehiculoPorId(vehiculoViewModel.Id).First()).ToList();
+            return listaVehiculosViewModel.Select(vehiculoViewModel => ObtenerVehiculo(vehiculoViewModel)).ToList();
+        }
+
+        private Vehiculo ObtenerVehiculo(VehiculoViewModel vehiculoViewModel)
+        {
+            var vehiculo = _gestionVehiculoService.BuscarVehiculoPorId(vehiculoViewModel.Id).FirstOrDefault();
+            if (vehiculo == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No se ha encontrado el vehículo con matrícula '{0}' (Id {1}).",
+                                  vehiculoViewModel.Matricula, vehiculoViewModel.Id));
+            }
+
+            return vehiculo;
         }
 
         /// <summary>
@@ -101,10 +110,19 @@
 
         /// <summary>
         /// The vehicle is recorded as removed before it leaves the bound list; a plate already
-        /// recorded is not added a second time.
+        /// recorded is not added a second time. A vehicle without a plate, or one that is not in
+        /// the client's list, is rejected with an ArgumentException and nothing is recorded.
         /// </summary>
         public void EliminarVehiculo(VehiculoViewModel vehiculoViewModel)
         {
+            ComprobarMatricula(vehiculoViewModel.Matricula, "eliminar");
+            if (!VehiculosDelCliente.Contains(vehiculoViewModel))
+            {
+                throw new ArgumentException(
+                    String.Format("El vehículo con matrícula '{0}' no pertenece a la lista de vehículos del cliente.",
+                                  vehiculoViewModel.Matricula), "vehiculoViewModel");
+            }
+
             AñadirVehiculoAListaVehiculosDelClienteEliminados(vehiculoViewModel);
             VehiculosDelCliente.Remove(vehiculoViewModel);
         }
@@ -150,10 +168,18 @@
         /// <summary>
         /// The parameter is the vehicles module's VehiculoViewModel, fully qualified because inside
         /// this class the bare name means the nested type. Its fields are copied into a new nested
-        /// instance, so later edits to the argument don't reach the list.
+        /// instance, so later edits to the argument don't reach the list. A vehicle without a plate,
+        /// or whose plate the client already has, is rejected and the list is left unchanged.
         /// </summary>
         public void AñadirVehiculo(GestionConcesionarios.Presentacion.CasosDeUso.Vehiculos.VehiculoViewModel vehiculoViewModel)
         {
+            ComprobarMatricula(vehiculoViewModel.Matricula, "añadir");
+            if (_vehiculosDelCliente.Any(vehiculo => String.Equals(vehiculo.Matricula, vehiculoViewModel.Matricula)))
+            {
+                throw new InvalidOperationException(
+                    String.Format("El cliente ya tiene un vehículo con matrícula '{0}'.", vehiculoViewModel.Matricula));
+            }
+
             var nuevoVehiculo = new VehiculoViewModel
                                     {
                                         Id = vehiculoViewModel.Id, Matricula = vehiculoViewModel.Matricula,
@@ -169,6 +195,19 @@
         }
 
         /// <summary>
+        /// The two vehicle lists are kept consistent by plate, so a vehicle without one cannot be
+        /// added or removed.
+        /// </summary>
+        private static void ComprobarMatricula(string matricula, string operacion)
+        {
+            if (String.IsNullOrEmpty(matricula))
+            {
+                throw new ArgumentException(
+                    String.Format("No se puede {0} un vehículo sin matrícula.", operacion), "vehiculoViewModel");
+            }
+        }
+
+        /// <summary>
         /// Nested copy of the vehicle fields for a client's vehicle list; Año holds the vehicle's
         /// date, which the factory maps from Vehiculo.Fecha.
         /// </summary>
